When raw message bytes are sent over SMTP without an explicit recipient list, the recipients are taken from the To, Cc and Bcc headers. Today an address that appears under more than one of those headers, or twice under one, goes into the envelope once for every appearance. A message whose headers name nobody still opens a connection and negotiates before failing somewhere later. The derived list should hold each mailbox once, in first-seen order. A message with no header recipients should fail early with a clear error before any connection is made. The three copies of the header-scanning code also need consolidating.

The SMTP route of SendRawMailCoreAsync fills in a missing recipient list from the message's own headers. It does this with three near-identical blocks. Each block clones the buffer, loops over ParseNamedHeader for one header name, moves the cursor forward by the reported len, resets offset and len, and appends each address followed by a comma to a StringBuilder. The To result becomes the new AddressCollection2. The Cc and Bcc results are parsed into tempaddrs, and every entry is added to recipients one by one. Nothing compares an entry against what is already there.

Take a message with "To: a@x" and "Cc: a@x, b@y". The To pass builds "a@x," and gives a collection holding a@x. The Cc pass builds a second collection holding a@x and b@y, and both are appended. The envelope list that reaches SendCommonAsync is a@x, a@x, b@y. The same happens when a message repeats a To header or lists an address in both To and Bcc, which is common when mail is forwarded or assembled by hand. Asking the server to accept the same recipient twice is wasteful at best, and some servers may deliver two copies. A caller who passes null for recipients expects the headers to be interpreted sensibly, not copied verbatim.

The second gap is the empty case. If none of the three headers is present, the code still builds an empty collection from an empty string. It then goes on to NegotiateAsync, opens a connection and only then calls SendCommonAsync with nobody to deliver to. What SendCommonAsync does with an empty list probably ends in a server error or a failure deep inside the conversation. The real problem is known before any network work starts, so the send should stop there with a message that says what is wrong.

The triplication is what makes both fixes awkward. A duplicate check would have to be wired into three copies of the same loop. So I am pulling the scanning into one private static helper, CollectHeaderAddresses. It takes the buffer and a header name and returns the parsed AddressCollection2. It keeps the exact loop as it stands now: a fresh Clone per search, current advanced by len, offset and len reset to 0, and every address followed by a comma before the string goes to AddressCollection2 with true. The existing comments about the cursor and the trailing comma move with it, since they still describe the helper accurately. The address, offset and len locals in SendRawMailCoreAsync are now used only for the From search, so I am correcting the comment there that says they are reused across every header search below.

A second small helper, AddDistinctAddresses, appends the entries of one collection to another. It skips any entry whose Address text is already in a HashSet<string>. HashSet.Add returns false for a string it already holds, so one call both tests and records. That keeps the loop as short as the existing copy loops and linear in the number of addresses, where a nested scan of recipients would not be. This needs System.Collections.Generic, which the file does not import yet, so I am adding that using.

The recipients block then shrinks to a few lines. It creates the set with StringComparer.OrdinalIgnoreCase. It starts recipients as new AddressCollection2("", true), a constructor call the current code already makes whenever there is no To header. It feeds in To, Cc and Bcc in that order. The order matters. The first appearance of an address wins, so the list keeps the order it has today with only the repeats dropped. In the example above the new list is a@x, b@y.

On case I am deliberately choosing case-insensitive comparison. Strictly, the local part of an address may be case-sensitive. In practice a server does not treat "Bob@x" and "bob@x" as different mailboxes, and duplicates written by hand often differ only in case. The risk runs the other way: merging two mailboxes that differ only in case. That is far less likely than the duplicate delivery the change is meant to prevent. If this ever proves wrong, the comparer is a single argument to change.

After the three passes, a Count of zero throws "No recipient found in the message headers!". The throw sits inside the existing try, so the catch stores the text in lastErrorMessage and rethrows, like every other failure in the method. It also comes after smtpServer.Validate() and after the Exchange dispatch, so the Exchange routes, which get the bytes unchanged, are untouched. For a message with only a Subject and a From header, today's code connects, negotiates and fails later. The new code fails before NegotiateAsync with that message, and no socket is opened.

I am keeping deduplication to the derived list only. A recipient list passed in by the caller is used exactly as given, as it is now. The caller chose that list, and silently altering it would be a change nobody asked for. The empty check also applies only to the derived list. A caller who deliberately passes an empty collection still gets today's behaviour. I also considered deduplicating inside SendCommonAsync. That method probably serves ValidateRecipientsAsync and the composed-message path as well, so a change there would reach behaviour outside this task. Keeping the fix where the headers are read keeps its effect exactly where the problem arises.

The From fallback stays as it is. It still reads only when from is null and still uses the same ParseNamedHeader call. The ByteCursor cast, the negotiation, SendCommonAsync and QuitInternalAsync calls are unchanged in order and arguments. The only differences a caller can observe are the shorter envelope list when headers repeat an address, and the new early exception with its text when no header names anyone.

The doc comments need small corrections to stay true. The summary of SendRawMailCoreAsync says the SMTP route fills in a missing sender or recipient list from the headers. I am extending it to say that repeated addresses are kept once and that a message with no header recipients is rejected. The summary of SendRawMailState says that either argument may be null and that the method then reads them from the headers. I am adding that recipients read this way are merged without duplicates, so anyone reading only the state class is not surprised.

A few edge cases are worth noting. An address repeated within a single header, such as "To: a@x, a@x", is also collapsed, because the set sees every entry, not just entries across headers. A Bcc-only message yields a valid list and is sent. The Bcc header is still part of the bytes as before; stripping it is a separate concern and not part of this work. If AddressCollection2 parses a display-name form, the comparison uses the Address property, so "Ann <a@x>" and "a@x" count as the same recipient. That is the intent, because the envelope carries only the address.

Tests should pin down several cases. To a@x with Cc a@x and b@y gives exactly two recipients, a@x first. Two To headers naming the same address give one recipient. "A@X" under To and "a@x" under Bcc collapse to the first spelling. Headers with no To, Cc or Bcc throw before any connection attempt and leave the new text in lastErrorMessage. A caller-supplied list that contains a repeat is passed through unchanged, and the Exchange routes never hit the new check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -71,6 +72,8 @@
         /// <summary>
         /// Sends prebuilt message bytes. The Exchange routes get the bytes unchanged. The SMTP
         /// route first fills in a missing sender or recipient list from the message's own headers.
+        /// Recipients read from the headers are kept once each, in first-seen order, and a message
+        /// whose headers name no recipient is rejected before any connection is made.
         /// </summary>
         private async Task SendRawMailCoreAsync(SmtpServer2 smtpServer, byte[] eMailBody, MailAddress2 from, AddressCollection2 recipients)
         {
@@ -102,8 +105,8 @@
 
                 // Get address info from email: the envelope sender and the recipients
                 ByteCursor buffer = (ByteCursor)eMailBody;
-                // address, offset and len are out values of ParseNamedHeader and are reused across
-                // every header search below.
+                // address, offset and len are out values of ParseNamedHeader for the From header
+                // search. The recipient headers are searched by CollectHeaderAddresses.
                 string address = "";
                 int offset = 0;
                 int len = 0;
@@ -115,67 +118,19 @@
                 // Get recipients.
                 if (recipients == null)
                 {
-                    StringBuilder sb = new StringBuilder();
-
-                    // Each header search works on a fresh clone, so it starts at the top of the
-                    // message and leaves buffer where it was.
-                    ByteCursor current = buffer.Clone();
-                    while (MimeHelper.ParseNamedHeader(current, "To", ref address, ref offset, ref len))
-                    {
-                        // The cursor moves forward by the len that the parse reported, so the next
-                        // search looks past this header. offset and len are then reset for that
-                        // search.
-                        current = current + len;
-
-                        offset = 0;
-                        len = 0;
-
-                        // Addresses are joined with a trailing comma each. Two To headers "a@x"
-                        // and "b@y" give "a@x,b@y,", which AddressCollection2 then parses.
-                        sb.Append(address);
-                        sb.Append(",");
-                    }
-
-                    recipients = new AddressCollection2(sb.ToString(), true);
-                    // The builder is cleared so the Cc list does not contain the To addresses
-                    // again.
-                    sb.Remove(0, sb.Length);
-
-                    current = buffer.Clone();
-                    while (MimeHelper.ParseNamedHeader(current, "Cc", ref address, ref offset, ref len))
-                    {
-                        current = current + len;
-
-                        offset = 0;
-                        len = 0;
-
-                        sb.Append(address);
-                        sb.Append(",");
-                    }
-
-                    AddressCollection2 tempaddrs = new AddressCollection2(sb.ToString(), true);
-                    // Cc and Bcc entries are appended one by one onto the collection built from
-                    // To.
-                    for (int i = 0; i < tempaddrs.Count; i++)
-                        recipients.Add(tempaddrs[i]);
-
-                    sb.Remove(0, sb.Length);
-
-                    current = buffer.Clone();
-                    while (MimeHelper.ParseNamedHeader(current, "Bcc", ref address, ref offset, ref len))
-                    {
-                        current = current + len;
-
-                        offset = 0;
-                        len = 0;
-
-                        sb.Append(address);
-                        sb.Append(",");
-                    }
-
-                    tempaddrs = new AddressCollection2(sb.ToString(), true);
-                    for (int i = 0; i < tempaddrs.Count; i++)
-                        recipients.Add(tempaddrs[i]);
+                    // To, Cc and Bcc are read in that order. An address that appears under more
+                    // than one header, or twice under the same one, is kept only at its first
+                    // place, so the server is not asked to accept the same recipient twice.
+                    HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    recipients = new AddressCollection2("", true);
+                    AddDistinctAddresses(recipients, CollectHeaderAddresses(buffer, "To"), seen);
+                    AddDistinctAddresses(recipients, CollectHeaderAddresses(buffer, "Cc"), seen);
+                    AddDistinctAddresses(recipients, CollectHeaderAddresses(buffer, "Bcc"), seen);
+
+                    // With no address under any of those headers there is nobody to deliver to,
+                    // so the send stops before a connection is opened.
+                    if (recipients.Count == 0)
+                        throw new Exception("No recipient found in the message headers!");
                 }
 
                 await NegotiateAsync(smtpServer);
@@ -188,6 +143,52 @@
             {
                 this.lastErrorMessage = ep.Message;
                 throw ep;
+            }
+        }
+
+        /// <summary>
+        /// Collects the addresses of every header called headerName in the message. The search
+        /// works on a fresh clone, so it starts at the top of the message and leaves buffer where
+        /// it was.
+        /// </summary>
+        private static AddressCollection2 CollectHeaderAddresses(ByteCursor buffer, string headerName)
+        {
+            StringBuilder sb = new StringBuilder();
+            // address, offset and len are out values of ParseNamedHeader.
+            string address = "";
+            int offset = 0;
+            int len = 0;
+
+            ByteCursor current = buffer.Clone();
+            while (MimeHelper.ParseNamedHeader(current, headerName, ref address, ref offset, ref len))
+            {
+                // The cursor moves forward by the len that the parse reported, so the next
+                // search looks past this header. offset and len are then reset for that
+                // search.
+                current = current + len;
+
+                offset = 0;
+                len = 0;
+
+                // Addresses are joined with a trailing comma each. Two To headers "a@x"
+                // and "b@y" give "a@x,b@y,", which AddressCollection2 then parses.
+                sb.Append(address);
+                sb.Append(",");
+            }
+
+            return new AddressCollection2(sb.ToString(), true);
+        }
+
+        /// <summary>
+        /// Appends each entry of source to target unless its address is already in seen. The
+        /// comparison is made by seen's comparer, and every address appended is recorded in seen.
+        /// </summary>
+        private static void AddDistinctAddresses(AddressCollection2 target, AddressCollection2 source, HashSet<string> seen)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (seen.Add(source[i].Address))
+                    target.Add(source[i]);
             }
         }
 
@@ -368,7 +369,8 @@
 
         /// <summary>
         /// Holds the raw bytes and the optional sender and recipients. Either may be null, in which
-        /// case SendRawMailCoreAsync reads them from the message headers.
+        /// case SendRawMailCoreAsync reads them from the message headers. Recipients read that way
+        /// are merged without duplicates.
         /// </summary>
         private sealed class SendRawMailState
         {
